The crop and resize parameters on image transformations are trusted as given. A crop edge outside the image, a right edge left of the left offset, or a negative offset produces a rectangle that cannot be cropped, so the request fails. Zero or negative widths and heights go straight to the resizer. A height-only request does not keep the aspect ratio. Large widths can overflow the height calculation. Out-of-range crop edges should be clamped and empty crop spans ignored. Non-positive sizes should count as absent, and either dimension alone should keep the proportions. Valid requests must keep their current results.

The shared TransformImage overload does all the geometry work, and the Stream and byte[] overloads only decode, auto-orient and forward to it. Cropping runs when any of the four crop values is present. It builds a rectangle from cropleft and croptop as offsets and derives the right and bottom margins from cropright and cropbottom as absolute coordinates. Resizing runs when width or height is non-null, and the result goes to Resize with ResizeMode.Min.

The crop arithmetic is only correct when the inputs are already consistent. right is clamped at zero, so a cropright past the image edge is harmless. Nothing else is clamped. cropleft is used as the rectangle's X unchanged, so a negative value produces a rectangle that starts outside the image. A cropleft at or past the width produces a width of zero or less. A cropright smaller than cropleft makes right larger than the remaining width. For example, a 1000-pixel-wide image with cropleft 800 and cropright 100 gives right = 900 and finalCropWidth = 1000 - 800 - 900 = -700. Cropleft -50 with cropright 500 gives a rectangle at X -50 with width 550, which reaches outside the source. These values come from query parameters in the delivery controller. Such rectangles are almost certainly rejected by the crop processor, so a malformed URL becomes a failed request instead of a served image.

Resizing has its own gaps. A width of zero or less is used as finalWidth and also feeds the ratio calculation, so the target size is non-positive. A height-only request keeps image.Width as the target width. The comment admits this, but it means the requested box no longer has the image's proportions. For a 1000×500 image with height 250 the requested size is 1000×250, and the result depends on how Min mode handles a mismatched box rather than on the height the caller asked for. The width-only path computes finalWidth * image.Height in int. A request like width 100000 on a 30000-pixel-tall image needs three billion, which overflows before the division.

I want clear rules. Each crop edge is clamped to the image. A crop axis whose clamped edges leave no pixels between them stays uncropped instead of failing. A non-positive width or height counts as not given. Whichever dimension is missing is derived from the other using the image's aspect ratio, in long arithmetic, and clamped to at least one pixel.

For the crop I split the work per axis with a small private helper. It takes the image size along that axis, the start offset and the absolute end, and returns a start and a length. The start is clamped to the range from zero to the size. The end keeps its current meaning: null or a value of zero or less means the far edge, and anything past the far edge is read as the far edge. If the clamped end is not beyond the clamped start, the helper returns the whole axis. GetCropRectangle combines the two axes into a Rectangle. Keeping the arithmetic in a function that takes plain integers means it can be tested without decoding an image. I make it internal so tests can probably reach it the way they reach the other members here.

I considered throwing an ArgumentException with a clear message for an empty span instead of ignoring it. The controller passes query values straight through, though, and a readable exception still ends as an error response. An image cropped along the one sensible axis is more useful than a failure, and it matches how the current code already forgives a cropright past the edge. I also considered dropping the whole crop when either axis is empty. Doing it per axis is more precise: a valid horizontal crop should not be lost because the vertical values are nonsense.

I need to confirm valid requests keep their exact rectangles. Under the current lines, a cropright between 1 and the width gives a width of image.Width - left - (image.Width - cropright), which is cropright - left. A cropright past the edge or non-positive gives image.Width - left. The helper yields min(cropright, size) - start for positive cropright and size - start otherwise, the same values whenever the old rectangle was valid. The docs example still holds: cropleft 100 and cropright 800 on a 1000-pixel-wide image gives start 100 and length 700. When the computed rectangle covers the whole image I skip the Crop call, since it would change nothing.

For resizing, GetResizeTarget returns a nullable Size. Null means nothing positive was requested, so the Resize call is skipped. When both dimensions are positive they pass through unchanged, exactly as today. When only one is present, the other comes from ScaleDimension, which multiplies in long, divides by the matching image dimension and clamps the result to between 1 and int.MaxValue. For width-only requests with positive values that do not overflow, long division truncates just like int division. The documented case therefore still holds: a 700×350 image at width 200 gives 200 * 350 / 700 = 100. ResizeMode.Min stays as it is, so the upscaling and fitting behaviour the controller relies on does not change.

The worked examples under the new rules are these. A 1000-wide image with cropleft 800 and cropright 100 clamps to start 800 and end 100. That span is empty, so the horizontal axis keeps X 0 and width 1000, and cropping runs only if the vertical values narrow it. Cropleft -50 with cropright 500 clamps to start 0 and end 500, giving a 500-pixel-wide region from column 0. A height-only request of 250 on a 1000×500 image becomes a target of 500×250 instead of 1000×250. A width of 0 with no height now skips resizing entirely instead of producing a zero-sized target.

There are a few edge cases. A width-only request on a very wide, short image can make the derived height round to zero, for example width 1 on a 1000×1 image. The old code passed 0. The clamp now passes 1, which is the only sensible pixel count. A huge requested dimension can push the derived one past int.MaxValue, and the clamp caps it there rather than wrapping negative. Both crop and resize read image.Width and image.Height after the previous step has run, so the resize ratio still refers to the cropped image, as it does now.

Callers will notice three differences, and the task asks for all of them. Inconsistent crop values no longer fail the call. Non-positive sizes are ignored. Height-only requests keep their proportions. Crop and resize requests that work today give the same rectangles and sizes. The delivery controller's call with the byte array and the nullable parameters compiles unchanged, and neither GetRotateFlipMode nor SaveImageToStreamAsync is involved.

Several comments change with this. The file header gains a sentence on clamping and on the aspect-preserving height-only path. The crop comment in the shared overload keeps its worked example and adds the clamping rule. The resize comment claiming the current width is used for height-only requests becomes false, so its content moves into the helper's explanation in corrected form. I also add short summaries to the three TransformImage overloads, because the parameter semantics are now more than the names suggest.

Tests should pin the unchanged cases first: cropleft 100 with cropright 800 on a width of 1000 gives (100, 700), a cropright past the edge reads as the edge, and width 200 on 700×350 gives 200×100. They should then cover the new cases: a negative start clamps to zero, an inverted or empty span returns the whole axis, width 0 and negative heights return null, height 250 on 1000×500 gives 500×250, and width 100000 on a 30000×30000 image gives 100000×100000 without overflow.

@@ -1,6 +1,8 @@
 /*
  * Decodes an image from a stream or byte array, applies its EXIF orientation to the pixels, and
- * passes it to the shared overload, which crops first and resizes second. The returned image and
+ * passes it to the shared overload, which crops first and resizes second. Crop edges are clamped
+ * to the image, a crop axis with no pixels left between its edges stays uncropped, and a resize
+ * given only one positive dimension keeps the aspect ratio for the other. The returned image and
  * format can then go to SaveImageToStreamAsync. That method strips EXIF, XMP and ICC profiles and
  * picks an encoder by format. It turns the nullable quality into a JPEG quality or a PNG
  * compression level. GetRotateFlipMode separately maps an EXIF orientation tag to a rotate and
@@ -103,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the image from the start of the stream, applies its EXIF orientation and then crops
+    /// and resizes it as described on the overload that takes an <see cref="Image"/>.
+    /// </summary>
     internal static async Task<(Image image, IImageFormat imageFormat)> TransformImage(
         Stream imageStream,
         int? width = null,
@@ -125,6 +131,10 @@
         return await TransformImage(image, imageFormat, width, height, cropleft, croptop, cropright, cropbottom, quality, cancellationToken);
     }
 
+    /// <summary>
+    /// Decodes the image from the given bytes, applies its EXIF orientation and then crops and
+    /// resizes it as described on the overload that takes an <see cref="Image"/>.
+    /// </summary>
     internal static async Task<(Image image, IImageFormat imageFormat)> TransformImage(
         byte[] imageBytes,
         int? width = null,
@@ -142,6 +152,12 @@
         return await TransformImage(image, imageFormat, width, height, cropleft, croptop, cropright, cropbottom, quality, cancellationToken);
     }
 
+    /// <summary>
+    /// Crops and then resizes the image in place and returns it with its format. Crop offsets and
+    /// edges are clamped to the image, and an axis whose edges leave no pixels is not cropped. A
+    /// width or height of zero or less counts as not given; if only one dimension remains, the
+    /// other is derived from the aspect ratio of the (possibly cropped) image.
+    /// </summary>
     internal static async Task<(Image image, IImageFormat imageFormat)> TransformImage(
         Image image,
         IImageFormat imageFormat,
@@ -156,32 +172,87 @@
     {
         // Cropping runs only if at least one edge is given. Cropleft and croptop are offsets from
         // the top-left corner. Cropright and cropbottom are absolute edge coordinates, where null
-        // or a value of zero or less means the image's own edge. For example, on a 1000-pixel-wide
-        // image with cropleft 100 and cropright 800, right is 200 and the width is 1000 - 100 -
-        // 200 = 700, so columns 100 to 800 are kept.
+        // or a value of zero or less means the image's own edge. Every edge is clamped to the
+        // image, and an axis whose edges leave no pixels between them is left uncropped instead of
+        // failing. For example, on a 1000-pixel-wide image with cropleft 100 and cropright 800,
+        // columns 100 to 800 are kept, giving a width of 700; a cropright of 1200 reads as 1000.
         if (croptop != null || cropleft != null || cropbottom != null || cropright != null)
         {
-            var right = Math.Max(0, cropright is > 0 ? image.Width - (int)cropright : 0);
-            var bottom = Math.Max(0, cropbottom is > 0 ? image.Height - (int)cropbottom : 0);
-
-            var finalCropWidth = image.Width - (cropleft ?? 0) - right;
-            var finalCropHeight = image.Height - (croptop ?? 0) - bottom;
-
-            image.Mutate(x => x.Crop(new Rectangle(cropleft ?? 0, croptop ?? 0, finalCropWidth, finalCropHeight)));
-        }
-
-        if (width is not null || height is not null)
-        {
-            var finalWidth = width ?? image.Width;
-            // When only a width is given, the height keeps the aspect ratio using integer
-            // division: a 700×350 image at width 200 gets a height of 200 * 350 / 700 = 100. When
-            // only a height is given, the current width is used as the target width.
-            var finalHeight = height ?? finalWidth * image.Height / image.Width;
-
-            image.Mutate(x => x.Resize(new ResizeOptions { Mode = ResizeMode.Min, Size = new Size(finalWidth, finalHeight) }));
+            var cropRectangle = GetCropRectangle(image.Width, image.Height, cropleft, croptop, cropright, cropbottom);
+
+            if (cropRectangle.Width != image.Width || cropRectangle.Height != image.Height)
+            {
+                image.Mutate(x => x.Crop(cropRectangle));
+            }
+        }
+
+        var targetSize = GetResizeTarget(image.Width, image.Height, width, height);
+        if (targetSize is not null)
+        {
+            image.Mutate(x => x.Resize(new ResizeOptions { Mode = ResizeMode.Min, Size = targetSize.Value }));
         }
 
         return (image, imageFormat);
+    }
+
+    /// <summary>
+    /// Works out the region kept by a crop of an image with the given size. Each axis is resolved
+    /// on its own, so an empty or inverted span on one axis does not undo a valid span on the other.
+    /// </summary>
+    internal static Rectangle GetCropRectangle(int imageWidth, int imageHeight, int? cropleft, int? croptop, int? cropright, int? cropbottom)
+    {
+        var (x, cropWidth) = GetCropSpan(imageWidth, cropleft, cropright);
+        var (y, cropHeight) = GetCropSpan(imageHeight, croptop, cropbottom);
+
+        return new Rectangle(x, y, cropWidth, cropHeight);
+    }
+
+    private static (int start, int length) GetCropSpan(int size, int? start, int? end)
+    {
+        // The start is an offset from the near edge, clamped so it never falls outside the image.
+        var clampedStart = Math.Clamp(start ?? 0, 0, size);
+        // The end is an absolute coordinate. Null, zero or a negative value mean the far edge,
+        // and anything past the far edge is read as the far edge.
+        var clampedEnd = end is > 0 ? Math.Min((int)end, size) : size;
+
+        // An empty or inverted span cannot be cropped to, so the axis keeps its full size.
+        if (clampedEnd <= clampedStart)
+        {
+            return (0, size);
+        }
+
+        return (clampedStart, clampedEnd - clampedStart);
+    }
+
+    /// <summary>
+    /// Works out the size passed to the resizer, or null when no positive width or height is
+    /// requested. A width or height of zero or less counts as not given. When both are given they
+    /// are used as they are. When only one is given, the other keeps the aspect ratio using
+    /// integer division: a 700×350 image at width 200 gets a height of 200 * 350 / 700 = 100, and
+    /// a 1000×500 image at height 250 gets a width of 250 * 1000 / 500 = 500.
+    /// </summary>
+    internal static Size? GetResizeTarget(int imageWidth, int imageHeight, int? width, int? height)
+    {
+        var requestedWidth = width is > 0 ? width : null;
+        var requestedHeight = height is > 0 ? height : null;
+
+        if (requestedWidth is null && requestedHeight is null)
+        {
+            return null;
+        }
+
+        var finalWidth = requestedWidth ?? ScaleDimension(requestedHeight.GetValueOrDefault(), imageWidth, imageHeight);
+        var finalHeight = requestedHeight ?? ScaleDimension(requestedWidth.GetValueOrDefault(), imageHeight, imageWidth);
+
+        return new Size(finalWidth, finalHeight);
+    }
+
+    private static int ScaleDimension(int value, int numerator, int denominator)
+    {
+        // Long arithmetic keeps large requests from overflowing before the division, and the
+        // result stays between one pixel and int.MaxValue.
+        var scaled = (long)value * numerator / denominator;
+        return (int)Math.Clamp(scaled, 1L, int.MaxValue);
     }
 
     /// <summary>
